The property, special-flag and equipment-slot lookups each declare a temporary variable on its own line before calling TryGetValue. This is an older, wordier form. Rewrite these lookups as single expressions in the file's existing expression-bodied style, keeping every result exactly as it is.

Three lookups work the same way. GetProperty and CheckSpecialFlag on Npc, and GetEquipReal on NpcEquip, each declare an uninitialised local (float v, int v, ItemThing item), call TryGetValue with it as the out argument, and return it or a default. Each one is a four-line block body wrapped around a single expression. The separate declaration is the form the language required before out variables could be declared inline. Elsewhere the file already uses expression-bodied members for short members like IsDeath, Race and CanFly. These three methods are not.

I want each method to become one expression-bodied line with the out variable declared inline: Propertys.TryGetValue(name, out float v) ? v : 0, and the same pattern for flags and slots. I am keeping the conditional with an explicit default instead of switching to a GetValueOrDefault-style helper. That helper is probably not available on the runtime this project targets. It would also hide the defaults, 0 and null, and the doc comment on flags relies on the 0. I am also not folding the three methods into one shared generic helper. The methods sit in two different classes, and a helper would add a new type only to remove three short lines.

The behaviour must not change. GetProperty("NpcFight_SpellLingCostAddP") on an npc with no such entry returns 0 today and still returns 0. With the entry set to 0.5 it returns 0.5 both before and after. CheckSpecialFlag for a flag added twice through AddSpecialFlag returns 2 before and after, and it still returns 0 for a flag that was never added. HasSpecialFlag and AddSpecialFlag call CheckSpecialFlag and are unaffected. GetEquipReal still returns null for an empty slot. GetEquip still gets back an item whose Actable is false and filters it out itself. The method signatures, names and visibility stay the same, so the FightBody and GameMain callers compile unchanged.

No comment becomes false. A test should pin the defaults for missing keys (0, 0 and null) and the stored values for present keys. Those are the only observable behaviour of these methods.

@@ -61,17 +61,9 @@
             return IsDisciple && CanDoAction;
         }
 
-        public float GetProperty(string name)
-        {
-            float v;
-            return Propertys.TryGetValue(name, out v) ? v : 0;
-        }
+        public float GetProperty(string name) => Propertys.TryGetValue(name, out float v) ? v : 0;
 
-        public int CheckSpecialFlag(g_emNpcSpecailFlag flag)
-        {
-            int v;
-            return flags.TryGetValue(flag, out v) ? v : 0;
-        }
+        public int CheckSpecialFlag(g_emNpcSpecailFlag flag) => flags.TryGetValue(flag, out int v) ? v : 0;
 
         public bool HasSpecialFlag(g_emNpcSpecailFlag flag)
         {
@@ -163,11 +155,7 @@
         /// </summary>
         private readonly Dictionary<g_emEquipType, ItemThing> slots = new Dictionary<g_emEquipType, ItemThing>();
 
-        public ItemThing GetEquipReal(g_emEquipType type)
-        {
-            ItemThing item;
-            return slots.TryGetValue(type, out item) ? item : null;
-        }
+        public ItemThing GetEquipReal(g_emEquipType type) => slots.TryGetValue(type, out ItemThing item) ? item : null;
 
         // An item made unusable counts as no equipment.
         public ItemThing GetEquip(g_emEquipType type)
